While an invoice is being edited, taking an item off it is final. The wrapper forgets the item at once, so a form can neither show what the next save is about to delete nor undo a mistaken removal. Putting the item back by adding it again moves it to the end.

Let callers see which items have been taken off since the invoice was opened or last saved, and put back one or several of them in their former place with their values intact. After a save, the removed items are no longer on offer. Adding, removing and totals keep working as now.

The edited items live in one private list, ArrPolozky. The constructor fills it from Faktura.Polozky, AddPolozku appends to it, and RemovePolozku takes an entry out with List.Remove. After that call nothing in the wrapper refers to the item any more. If the caller has not kept its own reference, the edited object is lost, even though the stored row still exists until UpdateSmart reaches its deletion loop.

That gap matters because the removal is only pending. The class comment says that UpdateSmart saves each listed item and deletes every stored item no longer in the list, so between the click and the save the user should still be able to change their mind. Today the only general way back is to discard the whole wrapper and load the invoice again, which also throws away every other unsaved change.

A caller that did keep the reference can pass it to AddPolozku, but that always appends. Take an invoice with items A, B, C and D. Removing B leaves A, C, D, and adding it back gives A, C, D, B. Nothing is lost in value, but the order the user sees in Polozky has changed, and for an invoice the order of lines is something people do notice.

The obvious approach is a second list of removed items, each with the index it had. It works when removals are undone in reverse order, but not otherwise. With A, B, C, D, removing B records index 1, and removing C then records index 1 as well, because the list has already closed up. Putting B back first gives A, B, D, and putting C back at its index 1 gives A, C, B, D, which is wrong.

So I prefer to remember the order rather than indexes. A second list, ArrPoradi, holds every item that has been on the invoice since loading or the last save, in order, whether or not it is still listed. RemovePolozku does not need to touch it at all. The removed items are then simply those in ArrPoradi that ArrPolozky does not contain, so there is no separate record of removals that could drift away from the edited list.

Putting an item back becomes a count: how many of the items before it in ArrPoradi are still listed. In the same example, after B and C are gone the edited list is A, D while ArrPoradi still reads A, B, C, D. For B only A precedes it, so it goes to position 1 and the list is A, B, D. For C both A and B precede it, so it goes to position 2 and the result is A, B, C, D. Starting with C gives A, C, D and then the same final order.

AddPolozku needs care, because a caller may rightly remove an item and add it again, perhaps on purpose to move it to the end. That must keep working exactly as it does, so ArrPolozky.Add stays the operation on the edited list. On the order list I first drop any earlier entry for the item and then append it. Its remembered place follows the visible one, and since it is listed again it is no longer reported as removed.

Dropping the earlier entry also protects against the same object being added twice. The edited list accepts that today, and I do not want to change it. If ArrPoradi held the duplicate too, the count of listed predecessors could exceed the length of ArrPolozky once one copy was removed, and Insert would throw. With each item at most once in ArrPoradi, the count can never be larger than the number of entries in the edited list, so the position is always valid.

Requests that make no sense are ignored, in the same spirit as RemovePolozku, where List.Remove quietly skips an item it does not find. An item that was never on the invoice has no place in ArrPoradi, and an item that is still listed must not be inserted a second time. In both cases VratPolozku returns without doing anything. The array version, VratPolozky, just calls it for each entry, which mirrors RemovePolozky.

The save is the moment when a pending removal becomes real. The loop in UpdateSmart calls DeleteSmart on each stored item whose ID is missing from sl, so offering such an item afterwards would invite the caller to restore an object whose row is gone. I therefore trim ArrPoradi to the listed items after that loop. If something throws earlier, the trimming does not happen and the removed items remain on offer; a failure halfway through the deletions could leave one of them already deleted, and this change does not try to solve that.

I treat unsaved items the same as stored ones. Someone who types a new line, removes it by mistake and wants it back has more to lose than with a stored row, since that line exists nowhere else. Because the very same object is put back, any values edited on it before the removal come back too. A removed new item simply vanishes from the offer at the next save, with nothing to delete for it.

Matching goes through Contains, IndexOf and Remove on the lists, which use the item's own equality, just as the existing ArrPolozky.Remove does. If FakturaPolozka keeps reference equality, which is probably the case, every object is distinct. If it compares by ID, several unsaved items could be taken for one another, but then the present removal would already pick the wrong one. That is worth checking in the item class, yet it is no reason to use a different rule here. The repeated searches are linear, which is fine for the handful of lines an invoice probably has.

The public surface grows only by a read-only property, OdebranePolozky, and the two methods for putting items back. Like Polozky, the property returns a fresh array, so a caller can pass it straight to VratPolozky and restore everything while the underlying lists change. Polozky itself still reads from ArrPolozky alone, so whatever is computed from it sees a restored item at once and never counts a removed one. The class comment lists the ways of changing items, so it has to mention the new one.

Tests should pin down the order above all: remove B and C from A, B, C, D and restore them in both orders, expecting A, B, C, D each time and an empty OdebranePolozky. Others should check that removing and then adding B still gives A, C, D, B with nothing reported as removed, that restoring a listed or unknown item changes nothing, and that adding one object twice and removing it once does not make a later restore of another item throw. A last one should save after a removal and confirm that the item is no longer offered and that asking for it back has no effect.

@@ -2,9 +2,11 @@
  * Wraps one invoice for editing. The constructor loads the Faktura by ID, works on its Clone(),
  * copies its items into a private list and wraps the supplier and customer firms in FirmaShell
  * objects. Callers change header fields through pass-through properties and change items only
- * through AddPolozku and RemovePolozku. UpdateSmart saves the firms first and links their subjects
- * into the invoice. It then saves the invoice, saves each listed item and deletes every stored
- * item no longer in the list.
+ * through AddPolozku, RemovePolozku and VratPolozku. Removed items stay available in
+ * OdebranePolozky until the next save, and VratPolozku puts them back in their former place.
+ * UpdateSmart saves the firms first and links their subjects into the invoice. It then saves the
+ * invoice, saves each listed item, deletes every stored item no longer in the list and forgets
+ * the removed items.
  */
 using ME.EShop.Common;
 using System;
@@ -26,6 +28,12 @@
         /// UpdateSmart runs.
         /// </summary>
         List<FakturaPolozka> ArrPolozky { get; } = new List<FakturaPolozka>();
+        /// <summary>
+        /// Every item that has been on the invoice since it was loaded or last saved, in order and
+        /// each at most once. Removed items keep their place here, so the items missing from
+        /// ArrPolozky are the removed ones and can be put back where they were.
+        /// </summary>
+        List<FakturaPolozka> ArrPoradi { get; } = new List<FakturaPolozka>();
 
         public FirmaShell Dodavatel { get; }
         public FirmaShell Odberatel { get; }
@@ -45,6 +53,13 @@
         /// AddPolozku and RemovePolozku instead.
         /// </summary>
         public FakturaPolozka[] Polozky => ArrPolozky.ToArray();
+
+        /// <summary>
+        /// Items removed since the invoice was loaded or last saved, in their invoice order. It
+        /// includes items that were added and removed again without ever being saved. Returns a new
+        /// array on each call; use VratPolozku or VratPolozky to put items back.
+        /// </summary>
+        public FakturaPolozka[] OdebranePolozky => ArrPoradi.Where(p => !ArrPolozky.Contains(p)).ToArray();
 
         public string CisloFaktury 
         {
@@ -172,15 +187,30 @@
             else Faktura = new Faktura(dataSource);
 
             foreach (var p in Faktura.Polozky) ArrPolozky.Add(p);
+            // Nothing is removed yet, so the remembered order equals the edited list.
+            ArrPoradi.AddRange(ArrPolozky);
+
             // GetFirmaStrict turns each invoice subject into the firm wrapped for editing;
             // UpdateSmart later writes the saved subjects back.
             Dodavatel = new FirmaShell(dataSource, Firma.GetFirmaStrict(Faktura.DodavatelSubjekt));
             Odberatel = new FirmaShell(dataSource, Firma.GetFirmaStrict(Faktura.OdberatelSubjekt));
         }
+        /// <summary>
+        /// Appends the item to the end of the list. A removed item added again this way also ends
+        /// up last; VratPolozku returns it to its former place instead.
+        /// </summary>
         public void AddPolozku(FakturaPolozka polozka)
         {
             ArrPolozky.Add(polozka);
-        }
+            // An earlier place is dropped first, so the remembered order follows the edited list
+            // and holds each item only once.
+            ArrPoradi.Remove(polozka);
+            ArrPoradi.Add(polozka);
+        }
+        /// <summary>
+        /// Takes the item off the edited list. Its place stays in ArrPoradi, so it shows up in
+        /// OdebranePolozky and can be put back until the next save.
+        /// </summary>
         public void RemovePolozku(FakturaPolozka polozka)
         {
             ArrPolozky.Remove(polozka);
@@ -191,6 +221,30 @@
         public void RemovePolozky(FakturaPolozka[] arrPolozka)
         {
             foreach (var p in arrPolozka) RemovePolozku(p);
+        }
+        /// <summary>
+        /// Puts a removed item back in its former place among the items still listed. Items that
+        /// are still listed, or that are not in OdebranePolozky, are ignored. For example, when B
+        /// and C are removed from A, B, C, D, putting them back in either order gives A, B, C, D
+        /// again.
+        /// </summary>
+        public void VratPolozku(FakturaPolozka polozka)
+        {
+            int poradi = ArrPoradi.IndexOf(polozka);
+            if (poradi < 0 || ArrPolozky.Contains(polozka)) return;
+
+            // The new position is the number of preceding items that are still listed. An index
+            // stored at removal time would be wrong once other items come or go.
+            int pozice = ArrPoradi.Take(poradi).Count(p => ArrPolozky.Contains(p));
+            ArrPolozky.Insert(pozice, polozka);
+        }
+        /// <summary>
+        /// Puts back each entry through VratPolozku. Passing OdebranePolozky undoes all removals
+        /// since the invoice was loaded or last saved.
+        /// </summary>
+        public void VratPolozky(FakturaPolozka[] arrPolozka)
+        {
+            foreach (var p in arrPolozka) VratPolozku(p);
         }
         public void UpdateSmart()
         {
@@ -221,6 +275,9 @@
                 if (!sl.ContainsKey(polozka.ID))
                     polozka.DeleteSmart();
             }
+
+            // The removed items are gone from the store now, so they can no longer be put back.
+            ArrPoradi.RemoveAll(p => !ArrPolozky.Contains(p));
         }
 
         public void Insert()
